Settings-dialog tests have no way to deal with a message box that the dialog itself shows. A driver runs on its own thread and clicks with xdotool, so a box raised by a click's handler just sits there. The helper for reading boxes only works when the test runs the action itself. If the driver then fails, closing the form does not dismiss the box, and the test probably hangs instead of failing. Dialog tests need to wait for such a box, read its message and close it, and fail after a bounded wait if no box appears.

The helper class drives the plug-in in three ways: direct calls through reflection, the settings dialog worked from a separate driver task, and message boxes caught by CloseMessageBox. CloseMessageBox covers the case where the test runs the action itself on the UI thread, as AnalysisTests does with Plugin.Run. It adds an Application.Idle handler, runs the action, and lets the handler close the first "MessageBoxForm" it finds while the action is blocked inside the box's modal loop. The box's text is read from its private field msgbox_text, found by name.

The dialog path works differently. Dialog calls ShowUserAnalysisSettings on the test thread. Once the form first goes idle, it starts a Task that calls the test's drive action with the form. Inside drive, tests call Click, which moves the real mouse with xdotool and waits only for xdotool to exit, as its own comment says. The click's handler runs later on the form's thread. If that handler shows a message box, for example to reject a value when b_Ok is clicked, the box becomes modal over the form and nothing in this file can reach it.

CloseMessageBox does not fit that case. Its action would be the Click made from the driver thread, so the idle handler would be added from a thread that runs no message loop, and it would probably never fire. Even if it did, the action does not block while the box is shown, because Click returns as soon as xdotool exits. CloseMessageBox would then return null before the box even appears. The driver needs something that waits across threads.

There is a second, worse effect. When drive throws, the catch in Dialog records the error and posts form.Close with BeginInvoke. If a message box is open at that moment, closing the form does nothing to the box. ShowUserAnalysisSettings is then probably still stuck in the box's modal loop, so the Call never returns, driver.Wait is never reached, and the test hangs instead of reporting the failure it caught.

I want a public helper, AwaitMessageBox(Form form, int timeout), for use from inside drive. It polls the form's thread with form.Invoke. Each poll looks for an open message box, and if it finds one, reads the message, closes the box and returns the text. Otherwise it sleeps 50 ms and tries again. When the timeout runs out it throws a TimeoutException naming the timeout in milliseconds. Invoke is the same mechanism that Ui already uses to touch the form. It works while the box is modal because the box's loop keeps handling calls posted to the thread. If the click's handler is still busy before it shows the box, the Invoke simply waits until the thread pumps messages again.

The timeout defaults to a public constant, MessageBoxTimeout, set to 10000 ms. Ten seconds is long enough for a slow click to land and short enough that a missing box fails the test rather than stalling the run. A test that expects a quicker answer can pass its own value.

I also considered a version that blocks on an event raised when a box opens, with no polling. That would need a hook into the form's thread from outside, and this file already polls in a similar spirit: CloseMessageBox checks at every idle and returns early when no box is open. A short sleep loop on the driver thread is simpler and keeps all UI access inside Invoke.

The lookup of the box and the reflection on msgbox_text now live in two private helpers, FindMessageBox and MessageOf. CloseMessageBox uses them too, so the type name "MessageBoxForm" and the field name are each written once. CloseMessageBox keeps its behaviour exactly: it removes its handler only once a box is found, closes that box and returns its message, or null if none was shown. The comment about reading msgbox_text by name moves to MessageOf, where that code now lives.

In Dialog, the failure path closes any open message box first and then the form, both in one BeginInvoke callback on the form's thread. FindMessageBox is only ever called on that thread, because it enumerates Application.OpenForms. When no box is open, FindMessageBox returns null, the null-conditional Close is skipped, and the path behaves as it does today. When a box is open, the box's loop ends, the handler that showed it returns, and the form's close goes through. So a driver that throws right after a box appears, including a TimeoutException from a too-short wait, still ends the test with the recorded error.

I also update Click's comment so that it points at the new helper. The comment already warns that WaitForExit does not wait for the handler, so it is the place where a reader learns how to catch a box the handler shows. AwaitMessageBox needs Thread.Sleep, so System.Threading is imported. The file names no Timer, so the import adds no ambiguity with System.Windows.Forms.

Take a driver that does Click(form, "b_Ok") and then AwaitMessageBox(form), where the handler rejects a setting with a box. Today nothing can close that box, so the dialog probably stays open until the test run is killed. With the helper, the first poll or two return null while xdotool's click is handled. A later poll finds the box, reads its text, closes it and returns the text, which the test can compare with Assert.Equal just as AnalysisTests does with "Invalid range: 2-1". The driver then clicks b_Cancel, and Dialog returns normally.

Now take a click that shows no box, followed by AwaitMessageBox(form, 500). The loop polls about every 50 ms. Once the stopwatch passes 500 it throws TimeoutException("No message box appeared within 500 ms"). Dialog's catch records it, closes the form, since no box is open, and rethrows it after the Call returns.

One edge case is a box whose msgbox_text is null. The poll would treat it as no box and keep waiting until the timeout, even though it closed the box. The plug-in's boxes always carry a message, so I accept that. Nothing the existing tests call changes its signature or result: Call, Run, Dialog, Ui, Click and CloseMessageBox behave as before apart from the cleanup of a leftover box on failure. A dialog test should pin down the text that AwaitMessageBox returns for a box the form shows, and that the dialog can still be cancelled afterwards.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CSharpUserAnalysisApplication;
@@ -28,6 +29,11 @@
         /// Found by name, so renaming the class or its namespace breaks every Call.
         /// </summary>
         static readonly Type Program = typeof(AnalysisSettingsForm).Assembly.GetType("CSharpUserAnalysisApplication.Program");
+
+        /// <summary>
+        /// How long AwaitMessageBox waits for a box before it fails, in milliseconds.
+        /// </summary>
+        public const int MessageBoxTimeout = 10000;
 
         // N-BK7 with Schott's range and Sellmeier coefficients (um), and a glass of a catalog that the system does not use
         public static readonly CatalogMaterial Bk7 = new CatalogMaterial { Name = "N-BK7", MinimumWavelength = 0.3, MaximumWavelength = 2.5, K = new[] { 1.03961212, 0.231792344, 1.01046945 }, L = new[] { 0.00600069867, 0.0200179144, 103.560653 } };
@@ -175,8 +181,13 @@
                     {
                         failure = error;
                         // On failure, closing the form lets the Call below return, and the error
-                        // is rethrown afterwards.
-                        form.BeginInvoke(new Action(form.Close));
+                        // is rethrown afterwards. A message box left open over the form would keep
+                        // the Call waiting, so it is closed first.
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            FindMessageBox()?.Close();
+                            form.Close();
+                        }));
                     }
                 });
             };
@@ -197,7 +208,8 @@
         public static void Click(Form form, string control)
         {
             // A real mouse click at the control's screen centre, so the form must be visible and
-            // uncovered. WaitForExit waits for xdotool, not for the click's handler.
+            // uncovered. WaitForExit waits for xdotool, not for the click's handler. A box that
+            // the handler shows is read and closed with AwaitMessageBox.
             Point center = Ui(form, control, (Control c) => c.PointToScreen(new Point(c.Width / 2, c.Height / 2)));
             Process.Start("xdotool", $"mousemove {center.X} {center.Y} click 1").WaitForExit();
         }
@@ -211,17 +223,53 @@
             EventHandler idle = null;
             idle = (sender, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form box = FindMessageBox();
                 if (box == null)
                     return;
                 Application.Idle -= idle;
-                // The box's text is read from its private field msgbox_text, found by name.
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                message = MessageOf(box);
                 box.Close();
             };
             Application.Idle += idle;
             action();
             return message;
         }
+
+        /// <summary>
+        /// From a driver's thread, waits for a message box that the form's thread shows, closes it
+        /// and gives its message. Throws TimeoutException if no box appears within timeout
+        /// milliseconds.
+        /// </summary>
+        public static string AwaitMessageBox(Form form, int timeout = MessageBoxTimeout)
+        {
+            // Polls on the form's thread, which keeps handling calls while the box waits for the
+            // user. A click's handler may show the box only after xdotool has exited.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                string message = (string)form.Invoke(new Func<string>(() =>
+                {
+                    Form box = FindMessageBox();
+                    if (box == null)
+                        return null;
+                    string text = MessageOf(box);
+                    box.Close();
+                    return text;
+                }));
+                if (message != null)
+                    return message;
+                if (clock.ElapsedMilliseconds >= timeout)
+                    throw new TimeoutException($"No message box appeared within {timeout} ms");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The open message box, or null if none is shown. Call it on the forms' thread.</summary>
+        static Form FindMessageBox()
+            => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+
+        /// <summary>The box's text, read from its private field msgbox_text, found by name.</summary>
+        static string MessageOf(Form box)
+            => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
     }
 }
